The ranking tests only check that a first best gets stored and that a bad hash raises an error. Three things that matter for a high-score table go unchecked.

A refused post could still leave a score behind. A later, lower score could overwrite a player's best. A lookup for someone who has never posted might raise no event at all, or a wrong value.

Each of these would corrupt or hide what players see, so the suite should pin them down against a live in-process server. Reading the stored best should also stop being repeated inline in each test.

Every test here starts a fresh `Ranking` server on a free port and points `Play` at it. They cover the posting form, a salt mismatch, an unreachable server and a `GetHighScore` lookup. Only the first test reads what the server actually stores. It builds an `HttpClient` and calls `gethighscore.cgi?id=alice` and `gethighscore.cgi?id=` inline, comparing each answer to the literal `<highscore value="500"/>` or `<highscore value="0"/>`.

The salt test asserts only that `RankingError` carries "value = 1!!". It never looks at the server afterwards. A server that reported the error but stored the score anyway would pass. That is a real gap: "is refused" in the test's name promises that nothing was kept, and the test does not check it.

Nothing checks the best-keeping rule itself. The first test posts one score to an empty store, so replace-always and keep-the-maximum look the same there. A lower second post is exactly the case that tells them apart. Here a regression would quietly wipe a player's record.

The `GetHighScore` test covers a user who has a best. It does not cover one who has none, where the server answers with a zero value. If `HighScoreReceive` were not raised for zero, or the parse went wrong, a fresh player would see nothing. The current test starts `received` at 0, so it could not detect a missing event anyway.

Since I need to read the stored best from several tests, I'll pull the direct read into a small static helper beside `FreePort` and `StartServer`. It takes the site and an id and returns the raw answer from `gethighscore.cgi`. It concatenates the id exactly as the first test does today.

I could route all these checks through `GetHighScore` instead. I won't, because that class also writes `HighScore._highestScore`, which is static and shared across tests. Reading the raw answer checks the server's state without touching game state. It also keeps the comparison on the exact `<highscore value="…"/>` text, as the first test already does.

The first test's two inline reads become helper calls with the same expected strings. No check is loosened, and the separate `HttpClient` local goes away. In the salt test, the server's address has to be kept in a local `site` rather than passed straight into `new Play(...)`. Then, after the existing error assertion, I add one more assertion that the server still answers `<highscore value="0"/>` for bob. The existing error check stays word for word. The file header says tests check "the stored best". I'll extend that comment to say the best is also read straight from the server, to show what a refused or lower post leaves behind.

The new best-keeping test posts three scores for one id, waiting 1000 through `play.Run` after each. The existing lookup test uses the same wait. The first post is 700 to an empty store, and the answer must be `<highscore value="700"/>`. The second is 300. Under the best rule the answer stays `<highscore value="700"/>`, while a replace-always server would answer `<highscore value="300"/>` and fail the test. The third is 900, which must show `<highscore value="900"/>`. That proves a higher score still replaces the best, so the test cannot pass on a server that simply stops accepting posts.

Each post uses a new `PostScore`, as the existing tests do, rather than reusing one instance. I don't want the test to depend on whether a `PostScore` can be posted twice. The default salt from `StartServer()` matches the game's hashing, as the first test shows, so these posts are accepted. I don't assert on `RankingError` in this test. The server may well answer a non-best post with an error of some kind, and what it says there is not the point here.

The unknown-user test starts a server, subscribes to `HighScoreReceive` and calls `Get` for an id that was never posted. It stores the value in a nullable `ulong` that starts empty. After the wait it asserts that a value arrived and that it is 0. The nullable matters: with the existing pattern of starting at 0, a missing event and a zero event would look the same. I deliberately assert nothing about `HighScore._highestScore` here. It is static, the earlier lookup test raises it to 700, and whether a zero best lowers it is not something these lines define.

Edge cases: every test has its own server and port, so ids like dave cannot collide with other tests. The empty-id read in the first test keeps working through the helper, because "gethighscore.cgi?id=" plus an empty string is the same address as before.

@@ -2,7 +2,8 @@
  * Runs the score posting and best-score lookup against a RankingServer started in-process on a
  * local port. The game's Play host is pointed at that port, or at a port with nothing listening.
  * Each test waits through the host's wait command before checking the posting form's messages, the
- * server's answers, the raised events or the stored best.
+ * server's answers, the raised events or the stored best. The stored best is also read straight from
+ * the server, to show what a refused or a lower post leaves behind.
  */
 using System;
 using System.Net;
@@ -41,6 +42,15 @@
             return new Uri("http://127.0.0.1:" + port + "/");
         }
 
+        /// <summary>
+        /// Reads the answer the server gives for an id from gethighscore.cgi, without going through
+        /// the game's own lookup or touching its stored best.
+        /// </summary>
+        static string BestOnServer(Uri site, string id)
+        {
+            return new HttpClient().GetStringAsync(new Uri(site, "gethighscore.cgi?id=" + id)).Result;
+        }
+
         [Fact]
         public void ANewBestPostedFromTheFormIsKeptAndTheTitleComesBack()
         {
@@ -53,10 +63,9 @@
 
             // With a name given, the post completes and the title comes back.
             Assert.Contains("StartButton", play.Run("text TextName alice", "click BtnSubmit", "wait 2000", "show"));
-            var http = new HttpClient();
             // The server now holds 500 for alice, and answers 0 for an empty id.
-            Assert.Equal("<highscore value=\"500\"/>", http.GetStringAsync(new Uri(site, "gethighscore.cgi?id=alice")).Result);
-            Assert.Equal("<highscore value=\"0\"/>", http.GetStringAsync(new Uri(site, "gethighscore.cgi?id=")).Result);
+            Assert.Equal("<highscore value=\"500\"/>", BestOnServer(site, "alice"));
+            Assert.Equal("<highscore value=\"0\"/>", BestOnServer(site, ""));
         }
 
         [Fact]
@@ -64,7 +73,8 @@
         {
             // The server's salt differs from the default used in the other tests, so the posted
             // score fails its check.
-            var play = new Play(StartServer("another salt"));
+            Uri site = StartServer("another salt");
+            var play = new Play(site);
             var post = new PostScore();
             string error = null;
             post.RankingError += (sender, e) => error = e.Error;
@@ -72,6 +82,28 @@
             play.Run("wait 2000");
             // The RankingError event carries the server's error text as it stands.
             Assert.Equal("value = 1!!", error);
+            // Nothing was stored for bob, so the server still answers 0.
+            Assert.Equal("<highscore value=\"0\"/>", BestOnServer(site, "bob"));
+        }
+
+        [Fact]
+        public void ALowerScoreLeavesTheBestAndAHigherOneReplacesIt()
+        {
+            Uri site = StartServer();
+            var play = new Play(site);
+            new PostScore().Post("dave", "700");
+            play.Run("wait 1000");
+            Assert.Equal("<highscore value=\"700\"/>", BestOnServer(site, "dave"));
+
+            // A later, lower score does not take the place of the best.
+            new PostScore().Post("dave", "300");
+            play.Run("wait 1000");
+            Assert.Equal("<highscore value=\"700\"/>", BestOnServer(site, "dave"));
+
+            // A higher one does.
+            new PostScore().Post("dave", "900");
+            play.Run("wait 1000");
+            Assert.Equal("<highscore value=\"900\"/>", BestOnServer(site, "dave"));
         }
 
         [Fact]
@@ -107,5 +139,19 @@
             // Receiving the best also raises HighScore._highestScore to 700.
             Assert.Equal(700ul, HighScore._highestScore);
         }
+
+        [Fact]
+        public void GetHighScoreForAUserWithNoPostsRaisesZero()
+        {
+            var play = new Play(StartServer());
+            var get = new GetHighScore();
+            ulong? received = null;
+            get.HighScoreReceive += (sender, e) => received = e.highScore;
+            get.Get("erin");
+            play.Run("wait 1000");
+            // The event is raised even when the server holds nothing for the id, and carries 0.
+            Assert.True(received.HasValue);
+            Assert.Equal(0ul, received.Value);
+        }
     }
 }
